SelectCount can only report the size of the whole item cross table. Anyone who needs the number of entries for one cross type or item has to load the rows and count them. Allow counting with a caller-supplied condition and bound parameters, leaving the plain count unchanged.

SelectCount takes no arguments and always sends SELECT COUNT(*) AS Anzahl FROM followed by TABLE_NAME and a trailing space. There is nowhere to pass a restriction, so the database cannot be asked how many rows share a given U_CrossType, for instance, even though it is the cheapest place to answer that.

I will add a second SelectCount that takes a condition text and a parameter dictionary, and let the existing one call it with an empty condition and null. The alternative of one method per column would fix the set of questions in advance and repeat the same query each time. A free condition covers combinations too. The condition has to bring its own WHERE keyword, which keeps the method from having to inspect or repair caller text. The parameters go to the provider through ParameterHinzufuegen once the statement is set, so values stay out of the SQL text.

With an empty prefix, the plain call gives SELECT COUNT(*) AS Anzahl FROM "@NCITEMCROSS" AS NCITEMCROSS plus one space, both now and afterwards, because the format places an empty string after that space. Passing WHERE NCITEMCROSS."U_CrossType"=@CrossType with @CrossType bound to A is impossible today; with the new overload the same text is followed by that clause and the value travels as a parameter. A null condition formats to nothing and so also counts everything, and a null dictionary skips the binding loop.

Since the table is named through TABLE_NAME, conditions can use the NCITEMCROSS alias. The class description at the top should mention that SelectCount runs its own query and can be restricted. A test should pin the exact statement for the plain call, the statement with a condition, and that each dictionary entry reaches the provider under its unchanged key. Whether the provider clears parameters between statements still has to be checked, because calls share it.

@@ -3,7 +3,8 @@
  * method builds SQL text, registers its parameters on the one NiSQLAnbieter given to the
  * constructor, and runs it there. Calls on one instance therefore share that provider's statement
  * and parameter state. Reads go through Select(string, ...), which executes the query and hands
- * the DataTable to FillDOs; the other Select overloads only compose the query text. Update
+ * the DataTable to FillDOs; the other Select overloads only compose the query text. SelectCount
+ * runs its own query, optionally restricted by a WHERE clause from the caller. Update
  * compares against OriginalValues to build a SET clause of changed fields, and Insert writes all
  * five standard columns plus any custom fields.
  */
@@ -320,8 +321,28 @@
         /// <returns></returns>
         public virtual int SelectCount()
         {
-            // Counts through the aliased TABLE_NAME, so the prefix applies here too.
-            this.mSQLInterface.SQLAnweisung = string.Format("SELECT COUNT(*) AS Anzahl FROM {0} ", this.TABLE_NAME);
+            return this.SelectCount(string.Empty, null);
+        }
+
+        /// <summary>
+        /// Ermittelt die Anzahl der Datensätze in der aktuellen Tabelle, welche die übergebene Bedingung erfüllen.
+        /// </summary>
+        /// <param name="pWhereBedingung">Bedingung inklusive WHERE; ist sie leer, werden alle Datensätze gezählt</param>
+        /// <param name="pParameter">Parameter welche in der Bedingung verwendet werden sollen</param>
+        /// <returns></returns>
+        public virtual int SelectCount(string pWhereBedingung, IDictionary<string, object> pParameter)
+        {
+            // Counts through the aliased TABLE_NAME, so the prefix applies here too and the
+            // condition can qualify its columns with NCITEMCROSS.
+            this.mSQLInterface.SQLAnweisung = string.Format("SELECT COUNT(*) AS Anzahl FROM {0} {1}", this.TABLE_NAME, pWhereBedingung);
+            if (pParameter != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in pParameter)
+                {
+                    this.mSQLInterface.ParameterHinzufuegen(parameter.Key, parameter.Value);
+                }
+            }
+
             DataTable reader = this.mSQLInterface.SQLAbfrageAusfuehren();
             if (reader == null)
             {
